The amounts on the account book header can only be read as text. Anyone who wants to add up or compare the actual import and export totals, the maximum turnover amount or the maximum import amount has to convert each string first and decide what an empty value means. The turnover limit is also in ten-thousands of US dollars while the import limit is in dollars, which is easy to miss. Let callers get these four amounts as numbers, with both limits in dollars and no value when the text is unusable. Stored and exported values must stay as they are.

The four amounts on this header, actlimptotalamt, actlexptotalamt, maxtovramt and impmaxaccount, are plain string properties marked with Column and ExportExcel. The comment above the first one says outright that any sum or comparison must parse them first, and that an empty or non-numeric value is stored as given. The class therefore admits the need but gives no help with it, so every calculation has to settle the culture, the accepted number format and the meaning of an empty field on its own.

The text form is a trap for comparisons. Take actlimptotalamt "900000" and impmaxaccount "3000000": compared as strings, the first sorts after the second because '9' follows '3', although the amount is smaller. The units are a second trap. The header text of maxtovramt says 万美金, ten-thousands of US dollars, while that of impmaxaccount says 美元, plain dollars. A maxtovramt of "200" parsed naively gives 200, which looks tiny beside 3000000, when it really stands for 2000000.

I want the typed reading to sit next to the strings, not replace them. Changing the properties to decimal would alter the type behind a stored column and an exported cell, and would leave nowhere to keep an empty or odd value exactly as it arrived. So the strings keep their declarations and attributes, and each amount gains a read-only way to obtain its number. EvritroZcEmsDate holds a head of this type in a private field, and it keeps compiling because no existing member changes its name or type.

I make these methods, not extra properties. A getter without Column would probably be ignored by storage, but code that walks public properties, such as grid binding or a serializer, could pick up four new fields nobody asked for. A method avoids that question, and it also signals that the text is converted on every call. Nothing is cached, so a later assignment to the string shows up in the next read.

Each method returns a nullable decimal. Decimal suits money, and null keeps "no usable amount" apart from a real zero: "0" gives 0, while null, an empty string or "abc" gives null. Returning zero for bad text would quietly make a missing limit look like a limit of nothing, and throwing would be harsh on a record that accepts any text. A caller that adds amounts up has to decide what null means in its own total, and that decision belongs there.

All four go through one private helper, so they cannot drift apart in what they accept. It parses with the invariant culture, so "1250000.50" gives 1250000.50 whatever the regional settings of the machine. I choose the Float number style, which allows surrounding spaces, a leading sign, a decimal point and an exponent, but no thousands separators. With separators allowed, .NET would read "12,5" as 125, and a silent wrong amount is worse than none. The price is that "1,234.50" also gives null; the stored amounts are probably plain digits, but that should be checked against real records.

For maxtovramt the method multiplies by 10000, so "200" gives 2000000 and can be set against the 3000000 read from impmaxaccount. An unreadable value stays null through the multiplication. A text large enough to overflow decimal after scaling would throw, but that takes a figure above 7.9E+24, far beyond any turnover limit. The actual totals carry no unit in their header text, so I return them as they stand and do not claim that they are dollars.

The comment on the amounts needs to point to the new methods, since callers no longer have to do the parsing themselves. Tests should pin down the plain decimal, zero against empty, null and non-numeric text, the rejected comma, the scaling of maxtovramt, and a run under a culture that uses a decimal comma. They should also confirm that reading a number leaves the string property untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MainProduct.Model;
 
 namespace MainProduct.Model
@@ -85,8 +86,9 @@
 		public string finishvaliddate { get; set; }
 
 		/// <summary>
-		/// Amounts are kept as text, so any sum or comparison must parse them first. An empty or
-		/// non-numeric value is stored as given.
+		/// Amounts are kept as text, and an empty or non-numeric value is stored as given. For sums
+		/// and comparisons use the Get...Value and Get...Dollars methods, which read the text as a
+		/// number and leave it unchanged.
 		/// </summary>
 		[Column]
 		[ExportExcel("实际进口总金额",1)]
@@ -96,6 +98,22 @@
 		[ExportExcel("实际出口总金额",1)]
 		public string actlexptotalamt { get; set; }
 
+		/// <summary>
+		/// actlimptotalamt as a number, or null when the text is not a usable amount.
+		/// </summary>
+		public decimal? GetActlimptotalamtValue()
+		{
+			return ParseAmount(actlimptotalamt);
+		}
+
+		/// <summary>
+		/// actlexptotalamt as a number, or null when the text is not a usable amount.
+		/// </summary>
+		public decimal? GetActlexptotalamtValue()
+		{
+			return ParseAmount(actlexptotalamt);
+		}
+
 		[Column]
 		[ExportExcel("料件项数",1)]
 		public string mtpckitemcnt { get; set; }
@@ -116,6 +134,15 @@
 		[ExportExcel("最大周转金额（万美金）",1)]
 		public string maxtovramt { get; set; }
 
+		/// <summary>
+		/// maxtovramt in US dollars, or null when the text is not a usable amount. The stored text
+		/// counts ten-thousands of dollars, so the result is scaled to match impmaxaccount.
+		/// </summary>
+		public decimal? GetMaxtovramtDollars()
+		{
+			return ParseAmount(maxtovramt) * 10000m;
+		}
+
 		[Column]
 		[ExportExcel("申报日期",1)]
 		public string dcltime { get; set; }
@@ -169,6 +196,24 @@
 		public string impmaxaccount { get; set; }
 
 		/// <summary>
+		/// impmaxaccount in US dollars, or null when the text is not a usable amount.
+		/// </summary>
+		public decimal? GetImpmaxaccountDollars()
+		{
+			return ParseAmount(impmaxaccount);
+		}
+
+		/// <summary>
+		/// Reads an amount independently of the machine's regional settings. Thousands separators
+		/// are refused, because "12,5" would otherwise be read as 125.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			decimal value;
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+		}
+
+		/// <summary>
 		/// The Name half of the dcletpstypecd pair uses the same header text as its code column, so
 		/// an export shows two columns with that label. Several later Name fields do the same.
 		/// </summary>
